The Kafka infrastructure registration builds the shared string producer with nothing but the two UTF-8 serializers. Applications cannot attach an error handler, log handler or statistics handler to it. These are not configuration keys, so the existing additional-config dictionary cannot supply them either. As a result, producer-level errors and client logs never reach the application's own logging or monitoring. Callers should be able to hook into producer construction, with access to the service provider. Existing registrations must keep working unchanged. A hook that would be silently ignored should fail loudly.

Today `AddKafkaInfrastructure` registers the shared `IProducer<string, string>` through `TryAddSingleton` with a factory delegate. That factory resolves `KafkaOptions`, validates them and maps them through `CreateProducerConfig`. It then creates a `ProducerBuilder<string, string>`, sets `Serializers.Utf8` for key and value, and immediately calls `Build()`. Nothing between construction and `Build()` can be influenced from outside. The builder is where Confluent's client takes error, log and statistics handlers, so the producer the application gets has none of them.

The configuration side already has an escape hatch. `CreateProducerConfig` applies `options.AdditionalConfig` last through `config.Set`, so any librdkafka property can be passed as a string. Handlers are delegates, though, not properties, so no entry in that dictionary can attach them. That is the real gap. It is not the configuration mapping that needs widening. It is the builder step.

The shape I want is a callback that receives the `IServiceProvider` and the `ProducerBuilder<string, string>`, and runs inside the existing factory after the serializers are set and before `Build()`. Passing the service provider matters because the obvious handler implementations need a logger or a metrics sink resolved from the container. A plain `Action<ProducerBuilder<string, string>>` would force callers to capture those from outside the container, which usually isn't possible at registration time.

I considered a second kind of hook, an `Action<ProducerConfig>` applied after mapping, because the mapping function invites it. It would duplicate what `AdditionalConfig` already does and still would not reach handlers. So I am leaving `CreateProducerConfig` alone.

I also weighed adding the callback as an optional parameter on the existing `AddKafkaInfrastructure(this IServiceCollection services)`. That is source-compatible, but it changes the method signature for anything compiled against it. Keeping the parameterless overload exactly as callers see it today and adding a second public overload is safer. Both then funnel into a private `AddKafkaInfrastructureCore`, which holds today's body, including the try/catch that wraps failures in the "Kafka infrastructure service could not be initialized." exception. The parameterless overload passes `configureProducer: null`, and the factory uses `configureProducer?.Invoke(sp, builder)`. For existing callers the producer is therefore built exactly as before.

The new overload takes the callback as a required, non-nullable parameter and checks it with `ArgumentNullException.ThrowIfNull`. A null hook through the overload whose whole purpose is the hook is a caller mistake. Callers who want no hook already have the parameterless overload, so null is not a meaningful "no callback" there.

The trickier edge comes from `TryAddSingleton` itself. Suppose an `IProducer<string, string>` is already registered, either by an earlier `AddKafkaInfrastructure()` call or by the application itself. Then the factory carrying the callback is never added, and the callback would simply never run. Nothing would tell the caller. A silently dropped error handler is exactly the kind of thing that goes unnoticed until the errors it should have caught occur. So the new overload scans the collection for a descriptor whose `ServiceType` is `IProducer<string, string>` and throws `InvalidOperationException` if one is found. `Any` comes from `System.Linq`, which I expect the project's implicit usings to provide, since the file already uses `Exception`, `Array` and `IEnumerable<string>` without explicit imports. That still has to be checked if the project turns implicit usings off. The check sits in the public overload, before the core's try block, so it surfaces as a plain `InvalidOperationException` rather than being wrapped in the generic initialization exception. The parameterless overload does not get this check, so its behaviour stays untouched.

Ordering inside the factory matters too. The callback runs after `SetKeySerializer` and `SetValueSerializer`. Confluent's builder probably refuses to set a serializer a second time, so a callback that tries to replace the serializers would fail when the producer is first resolved. I think that is the right outcome: the producer is documented as a UTF-8 string producer elsewhere in the library, and this hook is meant for handlers, not for changing the wire format. I will say so in the comment above the invocation. A callback that itself throws fails at first resolution, like a validation failure from `KafkaHostedService.ValidateOptions` does today. The existing comment above the producer registration already says work happens at first resolution, so I will extend it to cover the callback rather than write a separate note. The file header comment also needs a sentence about the hook, because it lists what the class wires up.

Concretely, take `services.AddKafkaInfrastructure()` followed by resolving the producer. Today the factory validates the options, builds the config and returns a producer with UTF-8 serializers and no handlers. After the change, the same call goes through the core with a null callback, the `?.Invoke` does nothing, and `builder.Build()` returns the same producer.

Now take `services.AddKafkaInfrastructure((sp, b) => b.SetErrorHandler(...))` on a fresh collection. Registration finds no existing producer descriptor and registers everything as before. The first resolution of `IProducer<string, string>` invokes the callback once with the root provider, and the resulting producer reports errors to the supplied handler. Today there is no such overload at all.

A third case: `AddKafkaInfrastructure()` followed by `AddKafkaInfrastructure((sp, b) => ...)`. Under the new lines the second call throws `InvalidOperationException` during registration and never reaches the core. If there were no check, that second call would silently keep the first, hook-less producer.

Tests should cover several points. The parameterless overload must still produce a working producer without any callback involvement. The callback must not run at registration time, must run exactly once on first resolution, and must receive the same provider used to resolve. A null callback must throw `ArgumentNullException`. A pre-registered `IProducer<string, string>` must make the new overload throw `InvalidOperationException`, unwrapped. A test worth keeping documents the serializer ordering: a callback that calls `SetKeySerializer` again should fail at resolution. That way a later reordering of the builder calls is caught deliberately rather than by accident.

@@ -1,6 +1,8 @@
 /*
  * Wires Kafka into dependency injection: consumer registration, the monitor, the consumer factory,
- * hosted services, a lazily built producer, and a health check. CreateProducerConfig maps
+ * hosted services, a lazily built producer, and a health check. An overload of
+ * AddKafkaInfrastructure accepts a callback that customizes the producer builder (error, log or
+ * statistics handlers) before the producer is built. CreateProducerConfig maps
  * KafkaOptions onto a Confluent ProducerConfig. Most registrations use TryAdd, so a service
  * registered earlier keeps its existing registration.
  */
@@ -30,6 +32,30 @@
 
     public static IServiceCollection AddKafkaInfrastructure(this IServiceCollection services)
     {
+        return AddKafkaInfrastructureCore(services, configureProducer: null);
+    }
+
+    public static IServiceCollection AddKafkaInfrastructure(
+        this IServiceCollection services,
+        Action<IServiceProvider, ProducerBuilder<string, string>> configureProducer)
+    {
+        ArgumentNullException.ThrowIfNull(configureProducer);
+
+        // The producer is registered with TryAdd, so a callback passed after a producer is
+        // already registered would never run. Fail loudly instead of dropping it.
+        if (services.Any(d => d.ServiceType == typeof(IProducer<string, string>)))
+        {
+            throw new InvalidOperationException(
+                "An IProducer<string, string> is already registered; the producer configuration callback would be ignored.");
+        }
+
+        return AddKafkaInfrastructureCore(services, configureProducer);
+    }
+
+    private static IServiceCollection AddKafkaInfrastructureCore(
+        IServiceCollection services,
+        Action<IServiceProvider, ProducerBuilder<string, string>>? configureProducer)
+    {
         try
         {
             services.TryAddSingleton<KafkaTopicBootstrapService>();
@@ -42,18 +68,23 @@
             services.TryAddEnumerable(ServiceDescriptor.Singleton<IHostedService, KafkaProducerShutdownHostedService>());
             services.AddHostedService<KafkaHostedService>();
 
-            // The factory runs at first resolution, so option validation and producer building
-            // happen then, after this method has returned.
+            // The factory runs at first resolution, so option validation, the optional producer
+            // callback and producer building happen then, after this method has returned.
             services.TryAddSingleton<IProducer<string, string>>(sp =>
             {
                 var options = sp.GetRequiredService<Microsoft.Extensions.Options.IOptions<KafkaOptions>>().Value;
                 KafkaHostedService.ValidateOptions(options);
                 var config = CreateProducerConfig(options);
 
-                return new ProducerBuilder<string, string>(config)
+                var builder = new ProducerBuilder<string, string>(config)
                     .SetKeySerializer(Serializers.Utf8)
-                    .SetValueSerializer(Serializers.Utf8)
-                    .Build();
+                    .SetValueSerializer(Serializers.Utf8);
+
+                // Runs after the serializers are set, so the callback adds handlers such as
+                // SetErrorHandler or SetLogHandler rather than replacing the serializers.
+                configureProducer?.Invoke(sp, builder);
+
+                return builder.Build();
             });
         }
         catch (Exception ex)
